Absolute counter settings saved from a device with fewer channels cannot be restored on a device with more. Sending the saved values stops with an index error at the first channel the saved data does not cover, and reading a longer channel array into an existing dataset fails the same way. Restoring should apply the saved values to the channels they cover, leave the remaining channels with the values the device already has, and let those channels be read and edited like any other. Restoring with an equal or larger saved channel count must behave as it does now.

AbsChannelDataSet keeps eleven parallel arrays, one slot per channel, and moves them to and from a native channel array. The constructor asks TArray.getLength for the count and allocates each array at that size. From then on both LoadFrom and SaveTo ask the native array for its length again and use that as the loop bound, without ever comparing it with the length of the arrays they index. The two numbers agree only as long as nothing replaces the arrays and the native side stays the same size.

That assumption does not hold on restore. The arrays are public fields, and AbsCounterCtrl assigns them straight from serialized data, for example CodingType and Baudrate through info.GetValue, and then calls SaveTo on the native channels. Whatever length was saved is the length SaveTo gets. If the settings come from a device with fewer channels than the current one, the loop runs past the end of the managed arrays.

Take four saved slots and a native array of eight. Today the loop runs i from 0 to 7. Channels 0 to 3 receive their saved values, and at i equal to 4 the first setter call, which reads NoiseFiltered[4], throws IndexOutOfRangeException. The device ends up half configured, and the caller gets an index error that says nothing about channel counts. The four values that did fit are perfectly usable, so failing the whole restore is needlessly harsh.

LoadFrom has the same weakness, and its own comment admits it: the native array must be no longer than the arrays made in the constructor. With a dataset of two slots and a native array of four, slots 0 and 1 are filled and the write to NoiseFiltered[2] throws. I would rather remove that precondition than leave it for callers to respect, because the dataset is the one place that knows both lengths.

The natural meaning of a missing saved value is that nobody has chosen anything for that channel, so the device's current value should stand. Growing the arrays and letting SaveTo push the new slots would be wrong, since fresh slots are zero and false. It would send a coding type and a baud rate of zero, which the device may not support, and it would switch flags off that nobody asked to change.

Simply cutting the SaveTo loop short at the saved length is also not enough. The dataset would stay too short, and a channel object for number 5 would still index past the end. The file header says that in design mode a getter returns only the stored value, so there has to be a stored value for every channel. The arrays therefore have to grow, and the new slots have to be filled from the device.

So SaveTo works out how many slots it really holds, takes the smaller of that and the native count, and pushes only those. If native channels remain, it reads them into the dataset through the same loop LoadFrom uses, started at the first uncovered position. I put that loop in a private LoadSlots taking a start index, and LoadFrom becomes a call with 0. This keeps a single list of native reads, so a property added later cannot be loaded in one path and forgotten in the other.

I read the uncovered channels after the saved ones are sent, not before. If setting one channel influences another on some device, reading last records what the device actually ended up with. It also leaves the sequence of native calls alone in the ordinary case: when the saved length covers every native channel, the extra branch is skipped and the same setters run over the same range as now.

With the four-slot example, the held count is 4 and the native count is 8, so channels 0 to 3 are pushed, the arrays grow to eight, and slots 4 to 7 take their values from the device. Nothing is sent to those four channels. With eight slots and eight native channels, the held count equals the native count and only the push happens.

The opposite mismatch already works and should keep working. Eight saved slots on a device with four channels push 0 to 3 today and never touch the rest. Growing only, never shrinking, preserves that: slots 4 to 7 keep what was saved. That is why the growing helper compares lengths before calling Array.Resize, which would otherwise happily truncate an array that is longer than asked for.

The arrays are assigned one at a time, so nothing forces them to share a length. I count the shortest of the eleven as the number of channels that can be sent whole. If one array has four entries and the others eight, a device with eight channels gets the first four from the saved data, and the last four are read back from the device, overwriting the longer arrays' entries there. I prefer that to sending a channel with some properties saved and others invented. Such data throws partway through today, so nothing that works is lost.

Since LoadFrom now sizes the arrays itself, the allocations in the constructor become a second list of the same eleven fields. I drop them and let the first LoadFrom create the arrays. Array.Resize accepts a null reference and creates the array, but reading Length on null would throw first, so the helper tests for null explicitly. A count of zero still gives empty arrays and not null ones. The constructor keeps its outcome, with every array at the native length and already filled.

Replacing array objects during growth is safe for code that goes through the fields each time. The channel objects probably do so, since they share the dataset and not the individual arrays, and that is worth confirming in review along with anything that might keep an array reference across a restore. The class comments also need care: one says each array is sized to the native count, and another states the precondition I am removing. Both, and the file header, should describe the new behaviour.

Tests should pin the three length relations for SaveTo. With fewer slots than channels, no setter should reach an uncovered channel and the new slots should equal the device's values. With equal lengths, every channel is pushed and nothing is read. With more slots than channels, the surplus entries survive unchanged. For LoadFrom, a longer native array should leave every slot filled, and a case with arrays of unequal length should confirm that the shortest decides. These probably need a stand-in for the native layer or a simulated device.

@@ -5,8 +5,9 @@
  * channel number, and returns it; in design mode it returns only the stored value. Setters first
  * check the owner's CanEditProperty, then check or clamp the value against the owner's Features,
  * and write the dataset slot before the native object. AbsChannelDataSet keeps parallel
- * per-channel arrays that LoadFrom and SaveTo copy from or to a native channel array, and
- * GetSupportedValues gives editors the allowed choices for list-type properties.
+ * per-channel arrays that LoadFrom and SaveTo copy from or to a native channel array; they grow
+ * when that array has more channels, and SaveTo then reads the channels it has no values for from
+ * the device. GetSupportedValues gives editors the allowed choices for list-type properties.
  */
 using System;
 using System.ComponentModel;
@@ -321,8 +322,8 @@
     }
 
     /// <summary>
-    /// Holds one array per cached absolute-channel property, each sized to the native channel
-    /// count, and the AbsChannel accessors index them by channel number.
+    /// Holds one array per cached absolute-channel property, each with at least one slot per native
+    /// channel after LoadFrom or SaveTo, and the AbsChannel accessors index them by channel number.
     /// </summary>
     internal class AbsChannelDataSet{
         public Boolean[] NoiseFiltered;
@@ -338,37 +339,33 @@
         public Boolean[] Compare1Enabled;
 
         /// <summary>
-        /// Every array takes its length from the same native count, so all arrays stay the same
-        /// length.
+        /// Every array takes its first length from the same native count, so all arrays start at
+        /// the same length.
         /// </summary>
         public AbsChannelDataSet(IntPtr nativeChannels){
+            // Creates the arrays and fills them at once, so the dataset holds real device values
+            // before any design-time getter reads it.
+            LoadFrom(nativeChannels);
+        }
+
+        /// <summary>
+        /// Reads every native channel into the dataset. The arrays grow when the native array is
+        /// longer; slots past the end of a shorter native array keep their values.
+        /// </summary>
+        public void LoadFrom(IntPtr nativeChannels){
+            LoadSlots(nativeChannels, 0);
+        }
+
+        /// <summary>
+        /// Reads the native channels from position first to the last one, leaving earlier slots
+        /// alone.
+        /// </summary>
+        private void LoadSlots(IntPtr nativeChannels, Int32 first){
             Int32 size = TArray.getLength(nativeChannels);
-            NoiseFiltered = new Boolean[size];
-            CodingType = new Int32[size];
-            Baudrate = new Int32[size];
-            ErrorRetType = new Int32[size];
-            ErrorRetValue = new Int32[size];
-            LatchSigEdge = new Int32[size];
-            OutSignal = new Int32[size];
-            CompareValue0 = new Int32[size];
-            CompareValue1 = new Int32[size];
-            Compare0Enabled = new Boolean[size];
-            Compare1Enabled = new Boolean[size];
-
-            // Filled at once so the dataset holds real device values before any design-time getter
-            // reads it.
-            LoadFrom(nativeChannels);
-        }
-
-        /// <summary>
-        /// The native array must be no longer than the arrays made in the constructor, or the index
-        /// i runs past their end.
-        /// </summary>
-        public void LoadFrom(IntPtr nativeChannels){
-            Int32 size = TArray.getLength(nativeChannels);
+            GrowTo(size);
             // Slots are filled by position i, while AbsChannel reads them by Channel number, so
             // the two agree only when each channel's number equals its position.
-            for(Int32 i=0; i<size; i++){
+            for(Int32 i=first; i<size; i++){
                 IntPtr channel = TArray.getItem(nativeChannels, i);
                 NoiseFiltered[i] = TAbsChannel.getNoiseFiltered(channel)!=0;
                 CodingType[i] = (Int32)TAbsChannel.getCodingType(channel);
@@ -386,11 +383,14 @@
 
         /// <summary>
         /// The reverse of LoadFrom: it pushes every cached value, including ones never changed,
-        /// back to each native channel in the same order.
+        /// back to each native channel in the same order. Native channels the arrays do not cover,
+        /// as with settings saved from a device with fewer channels, keep their own values, and
+        /// the arrays grow to hold them.
         /// </summary>
         public void SaveTo(IntPtr nativeChannels){
             Int32 size = TArray.getLength(nativeChannels);
-            for(Int32 i=0; i<size; i++){
+            Int32 held = Math.Min(size, CountHeldSlots());
+            for(Int32 i=0; i<held; i++){
                 IntPtr channel = TArray.getItem(nativeChannels, i);
                 TAbsChannel.setNoiseFiltered(channel, NoiseFiltered[i]);
                 // Stored Int32 values are cast back to their enum types here; no Features check is
@@ -405,6 +405,54 @@
                 TAbsChannel.setCompare0Enabled(channel, Compare0Enabled[i]);
                 TAbsChannel.setCompareValue1(channel, CompareValue1[i]);
                 TAbsChannel.setCompare1Enabled(channel, Compare1Enabled[i]);
+            }
+
+            // Read only after the held values are sent, so the new slots show what the device
+            // ended up with.
+            if(held < size){
+                LoadSlots(nativeChannels, held);
+            }
+        }
+
+        /// <summary>
+        /// Number of slots present in every array. The arrays can be replaced one by one, so the
+        /// shortest one decides how many channels can be sent whole.
+        /// </summary>
+        private Int32 CountHeldSlots(){
+            Int32 count = NoiseFiltered.Length;
+            count = Math.Min(count, CodingType.Length);
+            count = Math.Min(count, Baudrate.Length);
+            count = Math.Min(count, ErrorRetType.Length);
+            count = Math.Min(count, ErrorRetValue.Length);
+            count = Math.Min(count, LatchSigEdge.Length);
+            count = Math.Min(count, OutSignal.Length);
+            count = Math.Min(count, CompareValue0.Length);
+            count = Math.Min(count, Compare0Enabled.Length);
+            count = Math.Min(count, CompareValue1.Length);
+            count = Math.Min(count, Compare1Enabled.Length);
+            return count;
+        }
+
+        private void GrowTo(Int32 size){
+            Grow(ref NoiseFiltered, size);
+            Grow(ref CodingType, size);
+            Grow(ref Baudrate, size);
+            Grow(ref ErrorRetType, size);
+            Grow(ref ErrorRetValue, size);
+            Grow(ref LatchSigEdge, size);
+            Grow(ref OutSignal, size);
+            Grow(ref CompareValue0, size);
+            Grow(ref Compare0Enabled, size);
+            Grow(ref CompareValue1, size);
+            Grow(ref Compare1Enabled, size);
+        }
+
+        /// <summary>
+        /// Creates a missing array or lengthens a short one; a longer array is never cut.
+        /// </summary>
+        private static void Grow<T>(ref T[] slots, Int32 size){
+            if(slots == null || slots.Length < size){
+                Array.Resize<T>(ref slots, size);
             }
         }
     }
